The formula pages of the catalogue always list entries in config order, so formulas the player has activated are scattered among those still locked, and finding them means turning every formula page. The screen that owns the catalogue needs a way to ask for activated formulas to come first, through a public bool `ActivatedFirst` on the catalogue view, off by default. Within each group config order stays. Every entry must still jump to its own page in the book, and page counts and material pages must not change. Switching it takes effect the next time a spread is shown.

The formula branch in `SetLeftPage` and its twin in `SetRightPage` walk `listVOFormula` straight through, starting at `(page - 2) * PAGE_ITEM_COUNT` and taking at most nine entries. The only thing that decides where a formula appears is its index in that list. Activation is consulted only at the end, when `CheckActivated(vo)` is passed to `SetInfo`, so it affects how an entry is marked and never where it sits.

That is awkward for a player with few activated formulas. Suppose there are 20 formulas and those at indices 4, 11 and 19 are activated. Today page 2 lists indices 0 to 8, page 3 lists 9 to 17 and page 4 lists 18 and 19, so the three useful entries land on three different pages. The information needed to group them is already in this class; it is just not used for ordering.

The obvious move is to sort `listVOFormula` itself, and I reject it because of the line that computes `tPage`. The target is `pageFormulaStart + i + 1`, and the comment there explains that the formula view shows one formula per page. The index is therefore doing two jobs: it is the position in the catalogue and also the address in the book. Reordering the list would move the entries while the addresses kept counting upward.

With `pageFormulaStart` at 10, the formula at index 4 jumps to page 15 today, which is right. If the list were sorted so that this formula came first, the same expression would give it page 11, which belongs to the formula at index 0. The list is also public, so other code may rely on its order; that still has to be checked, but leaving it alone makes the question moot.

So I separate the two jobs. A private list of indices, `listFormulaOrder`, says in which order the formula pages show entries, and `listVOFormula` stays in config order. The loops walk positions in the order list, read the index stored there, fetch the entry by that index and compute `tPage` from the index rather than the position. When the order is simply 0, 1, 2 and so on, position and index are equal and both loops give exactly what they give now.

With the option on, the same example gives the order 4, 11, 19, 0, 1, 2, 3, 5, 6 on page 2. With `pageFormulaStart` at 10 those entries jump to 15, 22, 30, 11, 12, 13, 14, 16 and 17. Page 3 then holds 7, 8, 9, 10, 12, 13, 14, 15 and 16, and page 4 holds 17 and 18. Every formula appears once, and each jump target is the one it has today.

The page numbers beside the entries, if the item shows them, no longer rise steadily down the page. I accept that, because they are addresses in the book and have to be honest. It is also one reason to keep the option off by default: a catalogue in book order is a reasonable thing to want, and the owning screen should choose the other arrangement deliberately.

I considered a filter that hides formulas not yet activated, since it would shorten the catalogue further. It would change `pageFormula`, and `pageTotal` is built from that as `1 + pageFormula + pageMaterial`. The start pages held on `ProduceView` are probably derived from the catalogue's length, so a filter could shift every jump target in the book. Reordering keeps the number of formulas the same, so none of the page arithmetic has to move.

For the ordering itself I use one pass with two groups. Activated indices go directly into `listFormulaOrder`, the others into a temporary list that is appended afterwards. `List.Sort` is shorter to call, but it is not a stable sort, so entries with equal activation could come out shuffled, and the requirement is that each group keeps config order. The single pass also evaluates `CheckActivated` once per formula instead of once per comparison.

Timing matters because the activation list belongs to `ProduceView` and can probably be filled or refreshed after this object is built. I therefore rebuild the order in `ShowPagePair`, just before `SetLeftPage` and `SetRightPage` run, so both halves of a spread use the same order. The owning view calls `ShowPagePair(currPagePair)` on an already constructed catalogue and then makes it visible, so setting the flag any time before that call is enough.

The cost of rebuilding each time is that if a formula becomes activated while the player is between spreads, it moves into the activated group and the entries it passes shift by one place. Freezing the order would avoid that but would need some signal for when to thaw it, and a stale order would disagree with the marks, which are evaluated afresh for each entry. I prefer the version where order and marks come from the same check.

`SetLeftPage` and `SetRightPage` are public, so something could call them without going through `ShowPagePair`. An empty order list would then give an empty grid, which would be a regression. `CalculatePages` therefore ends by building the order as well, right after `pageTotal` is set. Unless the flag has been switched on before that method runs, this is plain config order and asks nothing about activation.

The edge cases fall out of the grouping. If no formula is activated, the first group is empty and the rest are appended in config order, so the pages look as they do with the option off. If all are activated, the temporary list is empty and the result is again config order. With no formulas at all, `pageFormula` is zero and neither formula loop is reached. The material branch does not read the order list, so it is unaffected, and the comments that describe positions as formula indices need rewording.

A test should pin down three things: that with the flag off the entries and targets match config order; that with indices 4, 11 and 19 activated out of 20, page 2 starts with those three and carries the targets 15, 22 and 30 for a start page of 10; and that the 20 entries across pages 2 to 4 are each present once. It is also worth switching the flag back off and showing the spread again, to confirm that config order returns and `listVOFormula` has not been touched.

@@ -5,7 +5,9 @@
  * each part needs. ShowPagePair maps a spread to two page numbers, and SetLeftPage and
  * SetRightPage use pageFormula to decide which part a page belongs to. Each entry is given the
  * book page it jumps to, using the start pages kept on the shared YueLiProduceView, and formula
- * entries are marked from that view's activation list through CheckActivated.
+ * entries are marked from that view's activation list through CheckActivated. The formula pages
+ * follow listFormulaOrder, which is config order unless ActivatedFirst asks for the activated
+ * formulas to come first; the jump pages are the same in both cases.
  */
 using ZalbeRia;
 using PELLAREX;
@@ -55,6 +57,20 @@
         public List<ProduceKnowledgeVO> listVOFormula = new List<ProduceKnowledgeVO>();
         public List<ProduceKnowledgeVO> listVOMaterial = new List<ProduceKnowledgeVO>();
 
+        /// <summary>
+        /// When true, the formula pages list the activated formulas before the others, and each
+        /// group keeps config order. When false, which is the default, every formula is listed in
+        /// config order. A new value takes effect the next time ShowPagePair runs.
+        /// </summary>
+        public bool ActivatedFirst = false;
+
+        /// <summary>
+        /// Holds each index of listVOFormula once, in the order the formula pages show them.
+        /// listVOFormula itself is not reordered, because an entry's index there decides the book
+        /// page it jumps to.
+        /// </summary>
+        private List<int> listFormulaOrder = new List<int>();
+
 
         // 1.画面显示相关
 
@@ -120,6 +136,10 @@
 
             txtLeftPage.text = Global.ToString_Region(page1) + "/" + Global.ToString_Region(this.ProduceView.pageTotal);
             txtRightPage.text = Global.ToString_Region(page2) + "/" + Global.ToString_Region(this.ProduceView.pageTotal);
+
+            // The activation list may have changed since the last spread, so the order is rebuilt
+            // here, once for both pages.
+            RefreshFormulaOrder();
 
             SetLeftPage(page1);
             SetRightPage(page2);
@@ -141,23 +161,25 @@
                 // a page is shown.
                 gridLeft.ClearChildren();
 
-                // Pages 2 to 1+pageFormula list formulas; for example, page 4 starts at formula
-                // index 18. The loop also stops at the end of listVOFormula, so the last formula
-                // page may hold fewer than nine entries and never mixes in materials.
+                // Pages 2 to 1+pageFormula list formulas; for example, page 4 starts at position
+                // 18 of listFormulaOrder. The loop also stops at the end of that list, so the last
+                // formula page may hold fewer than nine entries and never mixes in materials.
                 if (page <= 1 + pageFormula)
                 {
                     int startIndex = (page - 2) * PAGE_ITEM_COUNT;
-                    for (int i = startIndex; i < listVOFormula.Count && i < startIndex + PAGE_ITEM_COUNT; i++)
+                    for (int i = startIndex; i < listFormulaOrder.Count && i < startIndex + PAGE_ITEM_COUNT; i++)
                     {
                         // The title is set inside the loop, so a page that has no entries keeps
                         // whatever title it showed before.
                         txtLeftTitle.text = Global.GetLang("STR_101767");
-                        ProduceKnowledgeVO vo = listVOFormula[i];
+                        // i is the position in the catalogue, index the place in listVOFormula.
+                        int index = listFormulaOrder[i];
+                        ProduceKnowledgeVO vo = listVOFormula[index];
                         PrefabWidget pw = PrefabWidget.LoadUI("/Game/UI/YueLi/YueLi_MuLuItem", false);
                         YueLiMuLuItem item = new YueLiMuLuItem(pw);
-                        // The formula view shows one formula per page, so entry i jumps to page
-                        // pageFormulaStart+i+1.
-                        int tPage = this.ProduceView.pageFormulaStart + i + 1;
+                        // The formula view shows one formula per page in config order, so the entry
+                        // jumps to page pageFormulaStart+index+1 wherever it is listed.
+                        int tPage = this.ProduceView.pageFormulaStart + index + 1;
                         item.SetInfo(vo, tPage, CheckActivated(vo));
                         gridLeft.AddChild(pw);
                     }
@@ -209,13 +231,14 @@
             if (page <= 1 + pageFormula)
             {
                 int startIndex = (page - 2) * PAGE_ITEM_COUNT;
-                for (int i = startIndex; i < listVOFormula.Count && i < startIndex + PAGE_ITEM_COUNT; i++)
+                for (int i = startIndex; i < listFormulaOrder.Count && i < startIndex + PAGE_ITEM_COUNT; i++)
                 {
                     txtRightTitle.text = Global.GetLang("STR_101767");
-                    ProduceKnowledgeVO vo = listVOFormula[i];
+                    int index = listFormulaOrder[i];
+                    ProduceKnowledgeVO vo = listVOFormula[index];
                     PrefabWidget pw = PrefabWidget.LoadUI("/Game/UI/YueLi/YueLi_MuLuItem", false);
                     YueLiMuLuItem item = new YueLiMuLuItem(pw);
-                    int tPage = this.ProduceView.pageFormulaStart + i + 1;
+                    int tPage = this.ProduceView.pageFormulaStart + index + 1;
                     item.SetInfo(vo, tPage, CheckActivated(vo));
                     gridRight.AddChild(pw);
                 }
@@ -274,6 +297,42 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds listFormulaOrder from listVOFormula, ActivatedFirst and the current activation
+        /// list. The number of entries never depends on ActivatedFirst, so the page counts hold
+        /// for both orders.
+        /// </summary>
+        private void RefreshFormulaOrder()
+        {
+            listFormulaOrder.Clear();
+
+            if (!ActivatedFirst)
+            {
+                for (int i = 0; i < listVOFormula.Count; i++)
+                {
+                    listFormulaOrder.Add(i);
+                }
+                return;
+            }
+
+            // The two groups are collected in one pass, because List.Sort is not stable and could
+            // break config order inside a group. For example, with 2 and 4 activated out of five
+            // formulas, the order is 2, 4, 0, 1, 3.
+            List<int> listNotActivated = new List<int>();
+            for (int i = 0; i < listVOFormula.Count; i++)
+            {
+                if (CheckActivated(listVOFormula[i]))
+                {
+                    listFormulaOrder.Add(i);
+                }
+                else
+                {
+                    listNotActivated.Add(i);
+                }
+            }
+            listFormulaOrder.AddRange(listNotActivated);
+        }
+
         public  void CalculatePages()
         {
             List<ProduceKnowledgeVO> listData = ConfigVO<ProduceKnowledgeVO>.Instance.GetDataList();
@@ -299,6 +358,10 @@
             // With 20 formulas and 10 materials, this gives 1 + 3 + 2 = 6 pages.
             pageTotal = 1 + pageFormula + pageMaterial;
 
+            // SetLeftPage and SetRightPage read the order, so it has to exist even when they are
+            // called before the first ShowPagePair.
+            RefreshFormulaOrder();
+
         }
 
         /// <summary>
